The item selection dialog only lets its caller get one item back, so picking several entries from the same list means opening it again for each one. Callers should be able to turn on multiple selection through an AllowMultipleSelection property, off by default, and read everything picked from a SelectedItems property, in the order the list shows the items. While it is on, two quick clicks with Ctrl or Shift held must not close the dialog, because the user is still building the selection. Dialogs that leave the option off should behave exactly as they do now.

The dialog wraps MainListBox and hands its selection to callers through SelectedItem, which reads MainListBox.SelectedItem. That is the only result it offers: one object or null. A WPF ListBox is in single selection mode unless told otherwise, and the markup probably leaves it that way, so a caller who needs three entries has to open the dialog three times. The control underneath can already do more; what is missing is a way to ask for it and a way to read the answer.

I add a boolean, AllowMultipleSelection, that maps onto the list box's SelectionMode. Exposing SelectionMode itself would be the thinner wrapper, but it would also offer Multiple mode, where every plain click toggles an item. That fits badly with a dialog where a double-click means choose, since the second click would undo the first. Extended mode keeps the familiar behaviour: a plain click selects one item, and Ctrl or Shift adds to the selection. The getter reads the mode back from the list box, so there is no separate field that could drift from it.

For the result I add SelectedItems as a read-only list. ListBox.SelectedItems follows the order in which items were picked, which is arbitrary from the caller's side, so I sort by each item's index in the list. Filtering the full list by membership in the selection looks equivalent but is not: if the list holds two equal strings and one is selected, a membership test returns both. Starting from the selected items and ordering them keeps the count right. It returns a copy, so a caller holding the result is not affected by later changes to the selection.

Take a list of A, B, C and D where the user clicks D and then Ctrl-clicks B. In single mode the second click simply moves the selection, and SelectedItem gives B. With AllowMultipleSelection set to true both stay selected, and SelectedItems gives B, then D. With the option off, SelectedItems still works and holds the one selected item, or is empty when there is none, so a caller can read it without checking the mode first.

The double-click handler needs care. Today it runs SelectCommand for any left double-click, whatever keys are held. In a multiple selection, someone who Ctrl-clicks an item and immediately Ctrl-clicks it again to undo the pick produces exactly that event, and if anything else is still selected the dialog would close with a selection they were in the middle of changing. So when multiple selection is on and Ctrl or Shift is down, the handler returns before touching the command. With the option off, the modifier test is never reached, and a left double-click goes to TryExecute as before.

A plain double-click while several items are selected still chooses. The first click reduces the selection to the item under the pointer, so the caller gets that single item. This matches how extended lists usually behave, and the Select button remains the way to accept a larger selection. The command needs no new rule: it is allowed only while an item is selected, and SelectedItem is non-null as soon as at least one is.

SelectedItem keeps its meaning for existing callers. With several items selected it returns just one of them, which the documentation on the new property should make clear. Its setter goes through SelectAndFocusItem, which probably assigns the list box's SelectedItem and so replaces the whole selection; that is worth checking with the option on. The comment about what the caller reads after DialogResult is set also has to mention the new property, and so does the summary at the top of the file.

A test should pin down that the option is false on a new dialog, that picking D then B yields B and D in that order, that equal entries are not duplicated in the result, and that an empty selection gives an empty list. The modifier rule depends on real keyboard state, so I would check that by hand: a Ctrl double-click keeps the dialog open with the option on and chooses with it off.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a list-picking dialog that wraps a ListBox, exposing its items, display path and
  * selection as properties. Choosing happens through SelectCommand, which the Select button and a
- * left double-click on an item use and which is allowed only while an item is selected. An
+ * left double-click on an item use and which is allowed only while an item is selected. The caller
+ * can allow several items to be selected at once, and a double-click with Ctrl or Shift held then
+ * does not choose. An
  * optional extra button runs a caller-supplied action with the dialog itself as its argument.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,7 +45,8 @@
 
 	private void SelectCommand_Executed(object? parameter)
 	{
-		// Setting DialogResult to true closes the dialog, and the caller then reads SelectedItem.
+		// Setting DialogResult to true closes the dialog, and the caller then reads SelectedItem, or
+		// SelectedItems if it allowed multiple selection.
 		DialogResult = true;
 	}
 
@@ -62,6 +66,30 @@
 	{
 		get => MainListBox.DisplayMemberPath;
 		set => MainListBox.DisplayMemberPath = value;
+	}
+
+	/// <summary>
+	///     Whether several items can be selected at once with Ctrl and Shift. Off by default.
+	/// </summary>
+	public bool AllowMultipleSelection
+	{
+		get => MainListBox.SelectionMode != SelectionMode.Single;
+		// Extended rather than Multiple, so that a plain click still selects just one item and a
+		// plain double-click can still choose it.
+		set => MainListBox.SelectionMode = value ? SelectionMode.Extended : SelectionMode.Single;
+	}
+
+	/// <summary>
+	///     A copy of all selected items, in the order the list shows them. When several items are
+	///     selected, <see cref="SelectedItem" /> returns only one of them.
+	/// </summary>
+	public IReadOnlyList<object> SelectedItems
+	{
+		// The list box keeps its selection in the order of picking, so it is sorted here.
+		get => MainListBox.SelectedItems
+			.Cast<object>()
+			.OrderBy(item => MainListBox.Items.IndexOf(item))
+			.ToList();
 	}
 
 	public object? SelectedItem
@@ -106,7 +134,15 @@
 	{
 		// Only the left button triggers selection, and TryExecute goes through the command, so a
 		// double-click with nothing selected does nothing.
-		if (e.ChangedButton == MouseButton.Left)
-			SelectCommand.TryExecute();
+		if (e.ChangedButton != MouseButton.Left)
+			return;
+
+		// With multiple selection, quick clicks with Ctrl or Shift held are still building the
+		// selection, so they must not close the dialog.
+		const ModifierKeys selectionKeys = ModifierKeys.Control | ModifierKeys.Shift;
+		if (AllowMultipleSelection && (Keyboard.Modifiers & selectionKeys) != ModifierKeys.None)
+			return;
+
+		SelectCommand.TryExecute();
 	}
 }
